A single tap on the refuse button of a friend request row sends the rejection at once. The request then disappears from the received list, and the row offers no way to take it back, so one slip of the thumb loses a request the user may have wanted.

We want an optional confirmation on the row itself: the first tap asks, and only a deliberate second tap within a short, configurable time refuses. An accidental double tap must not count as confirmation. An unanswered or abandoned question should put the row back to normal. Rows that don't enable this must behave as today.

ClickRefuse checks pushExec, sets it and starts StatusReject straight away. By the header's account, that sends a reject request for the user, removes the record from the received list and has the owner rebuild its rows. The first touch is therefore also the final one. The pushExec flag only stops a second request while the first is running; it does nothing to ask whether the user meant the first.

The accept side is gentler: ClickRegist opens a dialog, so a stray tap there still leaves the user a step before anything is settled. The natural first idea is to give refusing a dialog as well. That would need a new prefab and a controller for it, and it would hide the list for what is only a yes or no question. A question shown on the row is smaller, stays within this component and keeps the other requests in view.

The row already has a suitable place for the question. The distance label carries the last-login text, which matters little for the few seconds in which the user decides. I borrow that label for the prompt and keep the computed text in lastLoginText, so it can be put back without consulting friendDetail again. SetStatus still shows exactly the string that Util.LastLoginText returns.

The feature has to be opt-in. InBoxFriend sets record, the callbacks and dialogParent, calls Draw and then looks at drawSuccess; it knows nothing of a confirmation. A public float, refuseConfirmSeconds, with a default of 0 leaves that caller alone and can be set in the inspector or from code. With zero or a negative value, RefuseConfirmed returns true immediately and ClickRefuse goes on as it does now: pushExec becomes true and StatusReject starts on the first tap.

A plain two-tap scheme has a weakness of its own, because a nervous double tap would both ask and answer. For that reason a short guard of 0.3 seconds follows the first tap, and taps inside it are ignored. The configured window starts counting after the guard, not at the first tap. Otherwise a setting such as 0.2 would expire before any second tap could be accepted, and the refuse button would never work.

Take refuseConfirmSeconds at 3 and a first tap when the real-time clock reads 10.0. Under the present lines the reject coroutine starts at 10.0. Under the new ones the label changes to the prompt, taps are accepted from 10.3, and the question lapses once the clock reaches 13.3. A second tap at 10.1 does nothing, while one at 11.5 restores the label, sets pushExec and starts StatusReject. With no second tap, the last-login text returns on the first frame at or after 13.3, and a later tap asks afresh.

I measure with Time.realtimeSinceStartup instead of WaitForSeconds, so that a changed time scale cannot stretch or freeze the question. The coroutine is only a loop that waits while refusePending holds and the deadline has not passed. It reads the shared fields, so I don't need to stop it by name: after a cancel it finishes by itself. If the user manages to ask again before it wakes, it simply follows the new deadline, and a second loop beside it does no harm.

Accepting while the question is open must drop it. ClickRegist calls clickscrollView(false), which hides the owner's scroll view and so probably deactivates the rows in it, and Unity stops the coroutines of a deactivated object. Without care the row would come back still showing the prompt, with refusePending true and no timer to clear it. Calling CancelRefuseConfirm before the view is hidden settles this for the row that was tapped.

The same can happen to a row whose neighbour is accepted, or when the whole screen is closed. Those rows never reach their own ClickRegist, so OnDisable cancels the question too. It also runs while a row is being destroyed, when the label may already be gone, which is why CancelRefuseConfirm checks distance before writing to it. When nothing is pending the method returns at once, so calling it freely costs nothing.

Two more cases concern drawing. A second Draw on the same component could meet an open question for the previous record, so Draw cancels first and then converts the new one. A row whose friendDetail is null leaves SetStatus early with no label to write to. RefuseConfirmed therefore asks only when drawSuccess is true and otherwise lets the tap through as today; InBoxFriend checks that flag right after Draw in any case.

I restore the label as soon as the second tap is accepted, not after the request ends. If the request fails and the row remains, it then reads normally instead of showing a question that has been answered. From that point pushExec guards the row just as before, and the check on it stays ahead of the confirmation, so no prompt can appear while a reject is under way. The header comment says that refusing sends the request, so it needs a sentence about the optional first step.

A test should pin down that a row with the default setting starts the reject on one tap and never changes its label. With the setting at 3, it should show that one tap sends nothing, that a tap within the guard sends nothing, and that a tap inside the window sends exactly one request. It should also cover the ways back to the last-login text: the window running out, the accept button, and the row being deactivated and activated again. The width of the prompt in the label still has to be checked on the real prefab.

@@ -3,7 +3,9 @@
  * the raw record to strings and builds the Friend and FriendDetail views from it, wires both
  * buttons, then fills the icon, nickname and last-login text. Refusing sends a reject request for
  * this user, removes the record from the received list and asks the owner to rebuild its rows
- * through clickReload. Accepting hides the owner's scroll view and passes all of this row's data
+ * through clickReload. When refuseConfirmSeconds is above zero, the first refuse tap only shows a
+ * prompt on the row, and a second tap within that time sends the request.
+ * Accepting hides the owner's scroll view and passes all of this row's data
  * and callbacks to the accept dialog. The owner must set record, the callbacks and dialogParent
  * before calling Draw.
  */
@@ -37,6 +39,27 @@
 	private bool pushExec = false;
 
 	/// <summary>
+	/// Seconds the row waits for a second refuse tap before it drops the question. Zero or less
+	/// turns the confirmation off, and a single tap refuses.
+	/// </summary>
+	public float refuseConfirmSeconds = 0f;
+
+	/// <summary>
+	/// Seconds after the first refuse tap in which further taps are ignored, so that an accidental
+	/// double tap does not confirm. refuseConfirmSeconds starts counting after it.
+	/// </summary>
+	private const float RefuseTapGuard = 0.3f;
+	private const string RefuseConfirmText = "もう一度タップで拒否";
+
+	/// <summary>
+	/// True while the row shows the refuse prompt in place of the last-login text.
+	/// </summary>
+	private bool refusePending = false;
+	private float refuseConfirmFrom;
+	private float refuseConfirmUntil;
+	private string lastLoginText;
+
+	/// <summary>
 	/// Stays false when no FriendDetail could be built; InBoxFriend destroys rows whose flag is
 	/// false.
 	/// </summary>
@@ -44,6 +67,9 @@
 
 	public void Draw()
 	{
+		// A question left open for the previous record must not carry over.
+		CancelRefuseConfirm();
+
 		friendValue = Util.ConvertDictionaryObjectToString(record);
 		friend = (Friend)friendValue;
 		friendDetail = (FriendDetail)friendValue;
@@ -75,7 +101,8 @@
 		//ニックネーム
 		nickname.text = friendDetail.nickname;
 		//最終ログイン
-		distance.text = Util.LastLoginText(friendDetail.last_login_date);
+		lastLoginText = Util.LastLoginText(friendDetail.last_login_date);
+		distance.text = lastLoginText;
 
 		cosplayImage.SetActive(true);
 	}
@@ -84,9 +111,60 @@
 	public void ClickRefuse(GameObject go)
 	{
 		if (pushExec) return;
+		if (!RefuseConfirmed()) return;
 		pushExec = true;
 
 		StartCoroutine("StatusReject");
+	}
+
+	/// <summary>
+	/// Returns true when this refuse tap may send the request. With the confirmation turned on,
+	/// the first tap only shows the prompt and returns false.
+	/// </summary>
+	private bool RefuseConfirmed()
+	{
+		// Without drawSuccess there is no label to show the prompt on.
+		if (refuseConfirmSeconds <= 0f || !drawSuccess) return true;
+
+		float now = Time.realtimeSinceStartup;
+		if (!refusePending)
+		{
+			refusePending = true;
+			refuseConfirmFrom = now + RefuseTapGuard;
+			refuseConfirmUntil = refuseConfirmFrom + refuseConfirmSeconds;
+			distance.text = RefuseConfirmText;
+			StartCoroutine("RefuseConfirmTimeout");
+			return false;
+		}
+		if (now < refuseConfirmFrom) return false;
+
+		CancelRefuseConfirm();
+		return true;
+	}
+
+	// 拒否の確認を取り消して表示を元に戻す
+	private void CancelRefuseConfirm()
+	{
+		if (!refusePending) return;
+		refusePending = false;
+
+		if (distance != null) distance.text = lastLoginText;
+	}
+
+	IEnumerator RefuseConfirmTimeout()
+	{
+		// Ends by itself on the next frame when the question is settled earlier.
+		while (refusePending && Time.realtimeSinceStartup < refuseConfirmUntil)
+		{
+			yield return null;
+		}
+		CancelRefuseConfirm();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the timeout coroutine, so the prompt would otherwise stay for good.
+		CancelRefuseConfirm();
 	}
 
 	// ダイアログを開く
@@ -94,6 +172,7 @@
 	{
 		if (pushExec) return;
 		pushExec = true;
+		CancelRefuseConfirm();
 		// Hides the owner's scroll view while the accept dialog is open.
 		clickscrollView(false);
 		GameObject acceptObj = DialogController.Open(dialogParent, "FriendList/Accept", false);
